While programming runs, the status dialog shows progress only in the progress bar. Once the window is minimised or covered, the taskbar entry and title give no hint of how far it has got. The title should also show the completion percentage, and it should keep any title the programmer sends. Before the first range report arrives, the title should stay as it is.

Today the title of the dialog changes only when a TitleInfo message arrives, and then it is set straight to `info.Message.Text`. Progress reports (StepIt, OffsetIt, Range) only move `progressBarProgram`. The bar is the single sign of progress, and it cannot be seen once the window is minimised or behind another one. The taskbar button and Alt+Tab show the form's `Text`, so putting a percentage there lets the user follow a long programming run without bringing the dialog forward.

The percentage has to live beside the title the programmer sends, so I keep that title separately in `baseTitle`. The constructor seeds it from whatever `InitializeComponent` assigned. TitleInfo now stores into `baseTitle` instead of writing `this.Text` directly, and one helper, `UpdateTitleProgress`, builds the visible title. I considered appending the suffix inside each case, but three progress cases and the title case would then each repeat the same arithmetic. Reading the bar back after it has been updated is also more reliable than tracking numbers myself, because `PerformStep` already clamps `Value` to `Maximum`. For the same reason the helper runs after each change to the bar. In OffsetIt, an out-of-range offset still throws from the `Value` setter before the title is touched, so that behaviour stays exactly as the comment describes.

The percentage is only meaningful once a range is known. A `progressKnown` flag is set in the Range case, and until then the helper writes `baseTitle` unchanged. A TitleInfo message arriving before any range therefore gives the same title as today. The arithmetic is done in `long`, so `(Value - Minimum) * 100` cannot overflow even with large integer limits. A range whose lower and upper limits are equal gives a span of 0, and I report 0% there rather than dividing by zero.

Take a base title of "Programming" with a Range report of 0 to 200. Today the title stays "Programming" throughout. With the change, the Range report shows "Programming - 0%". An OffsetIt of 50 then gives (50 − 0) × 100 / 200 = "Programming - 25%". A later TitleInfo of "Verify" gives "Verify - 25%", where today it would be plain "Verify". With Range 100 to 300 and Value 150, the result is 50 × 100 / 200 = 25%. Integer division truncates, so 199 of 200 shows 99%, and 100% appears only when the bar reaches `Maximum`.

A test should pin down several things: the title is untouched before any Range report; a TitleInfo before a range is shown verbatim; the percentage follows StepIt, OffsetIt and Range; a later TitleInfo keeps the current percentage; and an equal lower and upper limit yields 0% without an exception. The one change a caller would notice is the new " - N%" suffix on the form's `Text`. Code that reads `Text` back expecting exactly the last TitleInfo string probably does not exist, but that still has to be checked.

@@ -19,9 +19,29 @@
     {
         public UInt32 Result;
 
+        // Title last set by the designer or a TitleInfo message, without the progress suffix.
+        private string baseTitle;
+        // Set once a Range report arrives; until then the title carries no percentage.
+        private bool progressKnown;
+
         public ProgramStatusGui()
         {
             InitializeComponent();
+            baseTitle = this.Text;
+        }
+
+        private void UpdateTitleProgress()
+        {
+            if (!progressKnown)
+            {
+                this.Text = baseTitle;
+                return;
+            }
+
+            long span = (long)progressBarProgram.Maximum - progressBarProgram.Minimum;
+            long done = (long)progressBarProgram.Value - progressBarProgram.Minimum;
+            int percent = span > 0 ? (int)(done * 100 / span) : 0;
+            this.Text = baseTitle + " - " + percent + "%";
         }
 
         public void OnReport(uint userData, ReportInfo[] infos)
@@ -54,6 +74,7 @@
                         break;
                     case ReportInfo.EType.StepIt:
                         progressBarProgram.PerformStep();
+                        UpdateTitleProgress();
                         break;
                     case ReportInfo.EType.SetStep:
                         progressBarProgram.Step = info.Step;
@@ -63,6 +84,7 @@
                         // ArgumentOutOfRangeException if it lies outside the current
                         // Minimum–Maximum range.
                         progressBarProgram.Value = (int)info.Offset;
+                        UpdateTitleProgress();
                         break;
                     case ReportInfo.EType.Range:
                         progressBarProgram.Minimum = info.Range.LowerLimit;
@@ -71,6 +93,8 @@
                         // A new range also restarts the bar at its lower limit, so StepIt counts
                         // from the start of the new range.
                         progressBarProgram.Value = progressBarProgram.Minimum;
+                        progressKnown = true;
+                        UpdateTitleProgress();
                         this.Refresh();
                         break;
                     case ReportInfo.EType.Message:
@@ -81,7 +105,8 @@
                                     labelSpeed.Text = "Speed : " + info.Message.Text;
                                     break;
                                 case ReportInfo.MessageInfo.EType.TitleInfo:
-                                    this.Text = info.Message.Text;
+                                    baseTitle = info.Message.Text;
+                                    UpdateTitleProgress();
                                     break;
                                 case ReportInfo.MessageInfo.EType.RemainTime:
                                     labelRemain.Text = info.Message.Text + " s";
